The rule that moves world key parts to layer 8 once the card base is held is written out twice, once for loading a save and once for picking the base up in play. The two copies can drift apart. The rule should live in one place.

When the base is held, both LoadData and case 1 of AddPart walk inGameParts. Each sets layer 8 on every part whose name differs from the names of elements 2 and 3. The two loops are identical in logic and differ only in spacing and a comment. The comment explaining the name-based skip sits only on the LoadData copy. So someone who changes which parts stay on their own layer has to know to touch both, and the AddPart copy gives no hint of why 2 and 3 are special.

I want to move the loop and its comment into one private method in the class, and call it from both spots right after the base UI piece is created. LoadData would still call it before Destroy(inGameBase) and the part destroys. AddPart would still call it before cardTic++. The order of effects stays the same in both. I don't want to fold the whole "base acquired" step into a shared method, because the two paths do different things around it. LoadData destroys inGameBase and later destroys parts, while AddPart destroys nothing. Only the layer loop is truly shared.

Behaviour should not change. The level builds inGameParts as amada, shurin, count, end, ark, wilrem. Today, picking up the base with AddPart(1) puts amada, shurin, ark and wilrem on layer 8 and leaves count and end alone. After the change, the same call gives the same result. Loading with the keyBase flag set also gives the same four layer changes before any destroy runs. Count and end still get layer 8 from the interaction code once they are handled there, which probably relies on this exclusion staying by index 2 and 3.

Name comparison is kept rather than index comparison. A switch to indices would change what happens if two parts ever share a name, and that is outside a pure cleanup. A test should check that after AddPart(1), elements 0, 1, 4 and 5 are on layer 8 and elements 2 and 3 keep their original layer. The same should hold after LoadData with only the base flag set.

@@ -47,16 +47,7 @@
         if (DataManager.Ins.keyBase)
         {
             Instantiate(keyBase, cardHolderUI.transform);
-            foreach (GameObject part in inGameParts)
-            {
-                // Parts are skipped by name, so any part that shares the name of element 2 or 3
-                // also keeps its layer; every other part moves to layer 8 once the base is held.
-                if (part.name != inGameParts[2].name && part.name != inGameParts[3].name)
-                {
-
-                    part.layer = 8;
-                }
-            }
+            SetPartLayersForBase();
 
             Destroy(inGameBase);
             cardTic++;
@@ -113,6 +104,19 @@
         DataManager.Ins.CardCollect = true;
     }
 
+    void SetPartLayersForBase()
+    {
+        // Parts are skipped by name, so any part that shares the name of element 2 or 3
+        // also keeps its layer; every other part moves to layer 8 once the base is held.
+        foreach (GameObject part in inGameParts)
+        {
+            if (part.name != inGameParts[2].name && part.name != inGameParts[3].name)
+            {
+                part.layer = 8;
+            }
+        }
+    }
+
     public void AddPart(int key)
     {
         // Keys 1 to 7 map to base, Amada, Shurin, Wilrem, Ark, Count and End. Any other key adds
@@ -121,15 +125,7 @@
         {
             case 1:
                 Instantiate(keyBase, cardHolderUI.transform);
-
-                foreach(GameObject part in inGameParts)
-                {
-                    if (part.name != inGameParts[2].name && part.name != inGameParts[3].name)
-                    {
-                         
-                        part.layer = 8;
-                    }
-                }
+                SetPartLayersForBase();
                 cardTic++;
                 break;
             case 2:
